When a validation handler rejects the entered name, pressing OK in the edit dialog appears to do nothing. The window stays open and gives no hint of what is wrong. A handler should be able to supply a reason along with the rejection, and the dialog should show it to the user and then return them to the name field. Handlers that give no reason must see today's behaviour.

The OK handler raises Validate and then looks at args.IsValid. If a subscriber has cleared it, the method simply returns. That keeps the window open, which is right, but the user gets no feedback from the dialog: the button looks dead. The cause is in the contract as much as in the handler, because ValidationEventArgs carries a verdict in IsValid and has no place for the explanation. The subscriber knows why it said no and cannot pass that on through the event.

I give ValidationEventArgs a settable string, ErrorMessage, and let the dialog present it on rejection. The alternative is for each subscriber to open its own message box, but then every user of the dialog has to deal with ownership and with putting the focus back, which is the dialog's own business. A permanent error label next to the input would also work, but it needs a XAML change, and a rejection on a button click suits a short prompt. RadWindow already offers Alert with DialogParameters, so the prompt comes from the same control library as the dialog. I set Owner to the dialog so the prompt belongs to it, and I reuse btnOK.Content for the prompt's button, since TranslateControls has already put the translated text there.

Take the name "Office", with a handler that clears IsValid and has "This name is already in use." as its reason. Under the present lines there is nowhere to put that text, and the click ends at the return with no visible effect. Under the new lines the handler assigns it to ErrorMessage, the prompt shows exactly that sentence, and closing the prompt moves the focus to tbName while the dialog stays open. If the handler clears IsValid and leaves ErrorMessage alone, the value is null, ShowValidationError returns at once, and the click behaves as it does now.

That second case matters because ActionConfigViewModel already subscribes with EditDialogOnValidate. It compiles unchanged and sees no difference until it chooses to fill in a reason. Blank text is treated like null, so nobody gets an empty prompt. A message set while IsValid stays true is not shown, as the check sits inside the rejection branch. With several subscribers the last assignment wins, just as it does for IsValid. I leave translation of the reason to the handler, because such a text may well contain the name itself and would then make a poor translation key; the property comment says so. I move the focus in the prompt's Closed callback, so it does not depend on whether Alert blocks.

The comments that say the click is ignored on rejection are no longer quite true, so they need rewording. A test should pin down three things: a rejection with a reason shows that text and leaves the dialog open, a rejection without one shows no prompt, and an accepted name shows no prompt even if a reason is set.

@@ -23,9 +23,15 @@
             /// <summary>
             /// Gets or sets a boolean indicating if the validation was successfull.
             /// You can use this event to revalidate ui-elements in your menu. 
-            /// If IsValid is false the dialog will ignore the Button-Click and not close the dialog.
+            /// If IsValid is false the dialog stays open and shows the ErrorMessage, if there is one.
             /// </summary>
             public bool IsValid { get; set; }
+
+            /// <summary>
+            /// Gets or sets the reason why the name was rejected, already translated for the user.
+            /// It is only shown if IsValid is false. Without a text the dialog just stays open.
+            /// </summary>
+            public string ErrorMessage { get; set; }
 
             /// <summary>
             /// Gets a custom Tag object for generic access.
@@ -85,6 +91,25 @@
             btnOK.Content = LanguageTranslate.Translate(btnOK.Content.ToString());
         }
 
+        // Shows the reason of a rejected name and leads the user back to the input.
+        private void ShowValidationError(string message)
+        {
+            // Handlers are free to reject a name without giving a reason.
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return;
+            }
+
+            RadWindow.Alert(new DialogParameters
+            {
+                Content = message,
+                // The button text was already translated in TranslateControls.
+                OkButtonContent = btnOK.Content,
+                Owner = this,
+                Closed = (s, args) => tbName.Focus()
+            });
+        }
+
         // If OK-Button clicked
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
@@ -96,11 +121,12 @@
             {
                 // Fire an Event to validate the name.
                 Validate(this, args);
-                // Handlers clear IsValid to keep the dialog open; the Button-Click is then
-                // ignored.
+                // Handlers clear IsValid to keep the dialog open and can set ErrorMessage to
+                // tell the user why.
                 if (!args.IsValid)
                 {
                     // Name is not valid so we dont close the dialog.
+                    ShowValidationError(args.ErrorMessage);
                     return;
                 }
             }
